The projectile's speed states are hard to follow and easy to break. The meaning of each state number (its speed and its animation) is spread over a long switch in which every case repeats the same left-facing check. The bare numbers 0 and 2 also turn up in spawning, speed cycling and collision handling. The collision handler tests two pass-through groups with nearly identical blocks. I want each state's speed and animation defined in one place and the states referred to by name. Behaviour must stay exactly the same: speeds, animations, cycling order and pass-through rules.

The projectile keeps an int State that means three things at once. Zero is slow, one is fast and two is stopped. Update turns that number into a speed and an animation through a three-case switch. Case 0 sets Speed to 100 and Animator.State to 1. Case 1 sets 200 and 2. Case 2 sets 0 and 0. Every case then repeats the same four-line block: if Direction.X is negative, it overwrites Animator.State with a value three higher, giving 4, 5 or 3. The only thing that really differs between the cases is a pair of numbers. The flip rule is written out three times, and its explanation sits on only one copy.

The same bare numbers appear elsewhere. Spawn resets State to 0. The Collided branch in Update forces State to 2. onCollide sets State to 2 as well. ChangeSpeed increments State and wraps anything above 2 back to 0. Someone reading any of those lines has to go back to the doc comment on the field to learn that 2 means stopped. If the table of speeds ever changes, the knowledge of how many states exist is repeated in the wrap check.

onCollide has a smaller version of the same awkwardness. It has two if-blocks with the same shape. Each compares g1.CollisionGroup and g2.CollisionGroup against one category, Cat3 and then Cat1, and each returns false. The rule is really one question asked of each geom: is it in a group the projectile passes through? Written twice with both geoms inline, it is four comparisons long. Adding another pass-through category would mean copying a third block.

My plan is to make the per-state data a table. I add named constants StateSlow, StateFast and StateStopped, plus StateCount for the number of states. Two static readonly int arrays indexed by State hold the data: StateSpeeds is { 100, 200, 0 } and StateAnimations is { 1, 2, 0 }. A LeftFacingOffset constant of 3 carries the comment that used to explain 1→4, 2→5, 0→3. The switch then shrinks to a lookup. I read the right-facing animation from the table into a local, add the offset when Direction.X is below zero, assign the result to Animator.State, and read Speed from its table.

I could have kept the switch and only pulled the direction check out below it, adding 3 to Animator.State after the switch. That removes the triple copy but leaves the speeds and animations scattered over case labels. It also relies on a compound assignment through Animator.State, which I would rather not assume is readable. Computing into a local and assigning once avoids that. I also considered an enum for the state. But State is a plain int field, and the arrays index directly with it. Int constants keep the field's type, its default initialiser and every existing assignment form unchanged, so nothing outside the class can notice.

ChangeSpeed becomes State = (State + 1) % StateCount. This matches the old increment-and-wrap exactly as long as State stays in 0..2. It does: Spawn sets StateSlow, collisions set StateStopped, and ChangeSpeed is the only other writer. Take State 2 as an example. Before, State++ gives 3, which is greater than 2, so it becomes 0. After, (2 + 1) % 3 is 0. From 0 both versions give 1, and from 1 both give 2. The comment on that method now speaks of slow, fast and stopped rather than digits, and it keeps the note that reaching stopped through cycling also halts the projectile.

A worked case for the animation lookup: a projectile aimed left with Direction (-1, 0), after one ChangeSpeed so State is 1. Under the current switch, case 1 sets Speed to 200 and Animator.State to 2, and the negative X then overwrites it with 5. Under the new lookup, StateAnimations[1] is 2, the negative X adds LeftFacingOffset to make 5, and StateSpeeds[1] is 200. Body.LinearVelocity ends up (-200, 0) either way.

A second case is a rightward projectile that has just collided. Collided forces State to StateStopped. The old case 2 gives Animator.State 0 and Speed 0. The table gives 0 and 0, and since Direction.X is positive no offset applies. The order inside the old case 2 set the animation before the speed, while the other cases did the reverse. Neither value is read before both are set, so collapsing to one order changes nothing.

For the pass-through rule I add a small static helper, PassesThrough(Geom g). It returns true when g.CollisionGroup equals (int)CollisionCategories.Cat3 or (int)CollisionCategories.Cat1, using the same casts the handler already uses. onCollide asks it of g1 and of g2 and returns false if either passes. The old code checked Cat3 on both geoms before Cat1 on both. Both branches return false with no side effects, so regrouping the comparisons by geom cannot change the outcome for any pair. The summary on onCollide already says Cat3 and Cat1 pass through, so it stays true. Inside the hit branch, the bare State = 2 becomes StateStopped. The Timer check, the Collided flag and the early Destroy stay as they are.

Spawn's State = 0 becomes State = StateSlow. The field initialiser uses the same constant. The doc comment on State is rewritten to name the constants, because the old text about "0 is slow (100)" would now duplicate, and could drift from, the speed table comment. The comment in the Collided branch is reworded to say StateStopped instead of 2. The left-facing comment moves up to the offset constant, where it now describes the only place that rule lives.

There are edge cases to think through. Indexing the arrays with State could throw only if State left 0..2, which no writer allows. The modulo form wraps any overshoot, just as the old greater-than check reset any value above 2, not only 3, back to 0. Direction.X of exactly zero (a straight vertical shot) is not negative, so it keeps the right-facing animation, just as before. The static Body, Geom and Spawned fields, their names, and all public methods (Spawn, Destroy, Draw, Update, ChangeSpeed, onCollide) keep their signatures. That matters because Girl, Rope and the menu transition probably reach into them directly.

Nothing else in the class needs to follow. Draw reads only Spawned, Geom, Animator, Poof, PoofPos and Rotation. Destroy does not touch State. The map-bounds check and the velocity assignment after the switch read Speed and Direction exactly as before.

The existing tests probably cover the slow state already: one asserts that LinearVelocity.X is 100 for a projectile aimed along positive X, and that still holds through StateSpeeds[0]. To pin the refactor down, a test should spawn with direction (1, 0), call ChangeSpeed once, update, and expect an X velocity of 200. A second ChangeSpeed and update should give 0, and a third should give 100 again to confirm the wrap. A leftward spawn should check that the speed is mirrored. A collision test should confirm that after Timer passes 50 a hit leaves the body alive with zero velocity, and that further ChangeSpeed calls do not restart it while Collided holds.

@@ -32,11 +32,31 @@
 
         Vector2 Direction;
         public static bool Spawned = false;
-        /// <summary>
-        /// 0 is slow (100), 1 is fast (200), 2 is stopped; ChangeSpeed cycles it and a collision
-        /// forces 2.
-        /// </summary>
-        int State = 0;
+        const int StateSlow = 0;
+        const int StateFast = 1;
+        const int StateStopped = 2;
+        const int StateCount = 3;
+
+        /// <summary>
+        /// Speed for each state, indexed by State: slow is 100, fast is 200, stopped is 0.
+        /// </summary>
+        static readonly int[] StateSpeeds = { 100, 200, 0 };
+
+        /// <summary>
+        /// Right-facing animation for each state, indexed by State.
+        /// </summary>
+        static readonly int[] StateAnimations = { 1, 2, 0 };
+
+        /// <summary>
+        /// Left-facing animations sit three states above the right-facing ones (1→4, 2→5, 0→3).
+        /// </summary>
+        const int LeftFacingOffset = 3;
+
+        /// <summary>
+        /// One of StateSlow, StateFast or StateStopped; ChangeSpeed cycles it and a collision
+        /// forces StateStopped.
+        /// </summary>
+        int State = StateSlow;
         int Speed;
         bool Collided = false;
         /// <summary>
@@ -69,7 +89,7 @@
             Body.Position = Position;
             Body.IgnoreGravity = true;
             Spawned = true;
-            State = 0;
+            State = StateSlow;
 
             Geom.Collision = new Geom.CollisionEventHandler(onCollide);
 
@@ -131,40 +151,19 @@
             //collide
             if (Collided)
             {
-                // While Collided holds, State is forced back to 2 every update, overriding
-                // ChangeSpeed until Destroy clears the flag.
-                State = 2;
-            }
-
-            switch (State)
-            {
-                case 0:
-                    Speed = 100;
-                    Animator.State = 1;
-                    // Negative X picks the left-facing animation, three states above the
-                    // right-facing one (1→4, 2→5, 0→3).
-                    if (Direction.X < 0)
-                    {
-                        Animator.State = 4;
-                    }
-                    break;
-                case 1:
-                    Speed = 200;
-                    Animator.State = 2;
-                    if (Direction.X < 0)
-                    {
-                        Animator.State = 5;
-                    }
-                    break;
-                case 2:
-                    Animator.State = 0;
-                    if (Direction.X < 0)
-                    {
-                        Animator.State = 3;
-                    }
-                    Speed = 0;
-                    break;
-            }
+                // While Collided holds, State is forced back to StateStopped every update,
+                // overriding ChangeSpeed until Destroy clears the flag.
+                State = StateStopped;
+            }
+
+            // Negative X picks the left-facing animation for the same state.
+            int animation = StateAnimations[State];
+            if (Direction.X < 0)
+            {
+                animation += LeftFacingOffset;
+            }
+            Animator.State = animation;
+            Speed = StateSpeeds[State];
 
             if (Spawned)
             {
@@ -185,13 +184,8 @@
 
         public void ChangeSpeed()
         {    
-            // Cycles 0, 1, 2, then back to 0; reaching 2 here also stops it.
-            State++;
-
-            if (State > 2)
-            {
-                State = 0;
-            }          
+            // Cycles slow, fast, stopped, then back to slow; reaching stopped here also stops it.
+            State = (State + 1) % StateCount;
         }
 
         /// <summary>
@@ -201,14 +195,7 @@
         /// </summary>
         public bool onCollide(Geom g1, Geom g2, ContactList contactList)
         {
-            if (g1.CollisionGroup == (int)CollisionCategories.Cat3 || 
-                g2.CollisionGroup == (int)CollisionCategories.Cat3)
-            {
-                return false;
-            }
-
-            if (g1.CollisionGroup == (int)CollisionCategories.Cat1 || 
-                g2.CollisionGroup == (int)CollisionCategories.Cat1)
+            if (PassesThrough(g1) || PassesThrough(g2))
             {
                 return false;
             }
@@ -216,7 +203,7 @@
             if (g1 != Rope.HookGeom && g2 != Rope.HookGeom
                                     && Spawned)
             {
-                State = 2;
+                State = StateStopped;
                 Collided = true;
                 if (Timer < 50)
                 {
@@ -226,5 +213,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for geoms in the groups the projectile passes through: Cat3 and Cat1.
+        /// </summary>
+        static bool PassesThrough(Geom g)
+        {
+            return g.CollisionGroup == (int)CollisionCategories.Cat3 ||
+                   g.CollisionGroup == (int)CollisionCategories.Cat1;
+        }
     }
 }
